The queue tests only ever leave one input behind from a stopped run before the next run sends. Nothing checks what happens when several runs stop in a row. Each of those runs should keep its own queued file, and none should overwrite another. The next run that can send should then deliver all of them together with its own input and leave no queue folder behind.

Today the stopped-run case is covered by a single test. It empties DISPLAY, runs once, checks that exactly one file sits in the queue, restores DISPLAY and runs again. It ends by expecting exactly "first" and "second" as the sent values. That proves a queued input survives until the next run, but only when the queue starts empty. The weak spot is the naming of queued files. The queue names in these tests look like SendData_DPP4 followed by a date, a time and a trailing number. If two stopped runs picked the same name, or if a stopped run cleared the queue before adding its own input, one survey would be lost silently. A one-file test cannot catch either problem.

I want a case where two runs stop back to back and a third run can send. Doing the DISPLAY dance twice inline would repeat the empty-then-restore pair, and forgetting the restore would make the third run stop as well. So I put it in a small helper next to Dpp4Survey, SentValues and Dpp4Box. The helper sets DISPLAY to "", runs SendData_DPP4 with a fresh DPP4 survey, and then puts back the inherited DISPLAY. I leave the existing stopped-run test as it is. It reads well on its own and already checks the single-file case. The new test only needs the helper.

The assertions follow the pattern already in the file. After the two stopped runs, the queue filtered by "SendData_DPP4*.xml" must hold exactly two files, and Received must be empty. After the third run, SentValues must equal "first", "second", "third". That order is simply alphabetical, because SentValues sorts, so it does not depend on send order. The queue folder must also be gone afterwards, as the first test already expects once everything is sent. This pins down three things: the second stopped run does not overwrite the first, it does not drop the first, and the sending run picks up every queued file rather than just one.

Here is the effect on concrete values. At present a box with two stopped runs is never built, so a regression that reuses one queue name would still pass every test. With the new case, that regression leaves one file in the queue after the second stopped run, and Assert.Equal(2, …) fails. If a sending run took only the newest queued file, SentValues would return "second", "third" instead of the three values, and the test would fail there.

One edge is timing. The two stopped runs happen within a second or so of each other. If queue names were only second-precise, they could collide in practice, and that is exactly the case worth catching. The trailing number in the names is probably finer than seconds, so a correct launcher should pass reliably. The test uses Dpp4Box, so consent is already in place, and it starts no CameraSurveyProgram processes. It can therefore stay in QueueJobTests outside the Restart collection.

@@ -40,6 +40,15 @@
             return box;
         }
 
+        private static void RunWithoutDisplay(Sandbox box, string fileName, string value)
+        {
+            // With DISPLAY empty the run stops without sending and leaves its input in the queue.
+            // DISPLAY is set back afterwards so that later runs in the same box can send.
+            box.Environment["DISPLAY"] = "";
+            box.Run("SendData_DPP4", Dpp4Survey(box, fileName, value));
+            box.Environment["DISPLAY"] = System.Environment.GetEnvironmentVariable("DISPLAY");
+        }
+
         [Fact]
         public void QueuedSurveysAreResentAndOldOnesDropped()
         {
@@ -80,6 +89,26 @@
 
                 // The second run sends its own input and the one queued by the first run.
                 Assert.Equal(new[] { "first", "second" }, SentValues(box));
+            }
+        }
+
+        [Fact]
+        public void InputsQueuedBySeveralStoppedRunsAreAllSentByTheNextRun()
+        {
+            using (var box = Dpp4Box())
+            {
+                RunWithoutDisplay(box, "first.xml", "first");
+                RunWithoutDisplay(box, "second.xml", "second");
+
+                // Each stopped run keeps its own queued file, so the second must not replace the
+                // first.
+                Assert.Equal(2, Directory.GetFiles(box.SurveyQueue, "SendData_DPP4*.xml").Length);
+                Assert.Empty(box.ReceivedFiles());
+
+                box.Run("SendData_DPP4", Dpp4Survey(box, "third.xml", "third"));
+
+                Assert.Equal(new[] { "first", "second", "third" }, SentValues(box));
+                Assert.False(Directory.Exists(box.SurveyQueue));
             }
         }
 
